The police tests check an officer's derived identity (GUID, single copy, network spawn) only for a definition with an explicit saveId. The definitions that fall back to their id are never checked for it. Two load paths are also missing. One is a second load after the world is ready, where the officer should come back once with the same GUID and nothing should be cancelled. The other is a pack that mixes police and non-police definitions, where only the police ones should become officers. These are the cases most likely to produce duplicate or stray officers in a save, so they need coverage.

The suite has two facts today. The first starts a pack with one officer that has an explicit `saveId`, forces a reload while the world is not yet ready, and checks that the spawn is cancelled and exactly one officer survives. It checks the officer's name split, its `GUID`, its `NetworkObject` state, its placement in the station and its accessories. The second fact covers name splitting and belt insertion for three definitions without a `saveId`. Those officers are looked up by their plain ids ("one", "many", "blank"), so the id evidently stands in as the save id.

The gap is that identity is asserted only for the explicit-saveId case. The GUID check is written inline as `new Guid(MD5.HashData(Encoding.UTF8.GetBytes("personnel.police.ryan_save")))`. For the fallback definitions nothing shows that the GUID follows the same rule from the id. Nothing shows that each one is spawned on the network once, or that the GameObject name is derived the same way ("PersonnelPolice_" plus the definition id). A regression that hashed the definition id instead of the effective save id, or that spawned a fallback officer twice, would pass every current check.

The second gap is the reload path. The first fact deliberately reloads before the world is ready, so it exercises only the cancel branch. The common case is a player loading the same save again after the officers already exist. That is where a stale officer from the previous scene could linger next to a new one, or where the GUID could change between loads. Nothing covers that case.

The third gap is filtering. Both facts use packs where every definition carries a `police` block. The host presumably decides per definition whether to build an officer, but no test has a definition without that block that must stay out of `PoliceOfficer.Officers`.

The GUID formula is now needed in several places, so I pull it into a small helper next to `Dressed` that takes a save id and returns the MD5-derived `Guid`. The first fact's inline assertion then uses it with "ryan_save". The expected value is identical: the same string "personnel.police.ryan_save" is hashed, so that check neither loosens nor changes meaning. I prefer a helper to repeating the expression, because a future change to the prefix should fail in one readable place rather than in three copies.

While in the first fact, I also sharpen the last check. Today it asserts only that `officer_smith` keeps the first name "Officer". I add that there is exactly one of it via `Count`, since the scene reload it exercises is exactly the kind of thing that could duplicate a scene officer.

In the name-splitting fact, after the last-name assertions, I add one `Assert.All` over the three ids. For each id it asserts `Count(id)` is 1, `GUID` equals the helper applied to the id, the `NetworkObject` reports `IsSpawned`, and the object name is "PersonnelPolice_" plus the id. Take "many" as an example. Today the test only knows its first name is "Dana" and its last name is "Ryan Moss". With the added checks it also pins the GUID to the hash of "personnel.police.many" and the object name to "PersonnelPolice_many". For these definitions the definition id and the effective save id coincide, so the name and GUID checks are both anchored to the same string. I keep the new block after the name assertions and before the accessory ones, so the existing order of checks is untouched.

For the reload fact I start a single-officer pack with an explicit `saveId` ("ryan_save") under definition id "pol_ryan", just like the first fact. I wait until `Dressed("ryan_save", "pol_ryan")` holds and let 120 frames pass, so the world is certainly ready. I then keep a reference to that officer and call `LoadManager.Instance.StartGame(LoadManager.SaveGames[0], true)` inside `Support.Log`.

The wait condition after the reload needs care. Right after `StartGame` the old officer may still be present and dressed, so waiting on `Dressed` alone could return at once against the stale object. I therefore wait until `Officer("ryan_save")` is no longer the captured instance and `Dressed` holds again. `Officer` already filters with Unity's `!=`, so a destroyed officer will not be returned. The comparison against the captured reference also goes through Unity's equality. If the lookup returns null during the scene swap, `Dressed` is false, so the wait keeps running.

After that I assert a set of outcomes. The log must not contain the cancellation message, because this time the world was ready. `Count("ryan_save")` must be 1, so the old officer did not linger. The GUID must still be the helper's value for "ryan_save", showing it is stable across loads. The officer must be spawned on the network, carry exactly the belt accessory, and the scene's `officer_smith` must still exist exactly once.

For filtering I start a pack with one police definition ("pol_cruz", name "Cruz") and one plain definition ("civ_moss", name "Pat Moss", no `police` block). I wait until the police one is dressed and give it 120 frames, then assert that "pol_cruz" exists once. I also assert that `Officer("civ_moss")` is null and `Count("civ_moss")` is 0. Waiting on the police officer first matters. Without it the negative assertion could pass simply because nothing had spawned yet, which would prove nothing. I follow the file's style throughout: verbatim JSON with doubled quotes, one `Start` per fact, `RunUntil` with a 600-frame budget, and `runner.Shutdown()` at the end of each fact.

None of this touches the helpers' signatures or the existing assertions' expectations. The `Start`, `Officer`, `Count`, `Accessories` and `Dressed` helpers stay as they are, and only the GUID helper is new. No new imports are needed: `Guid`, `MD5`, `Encoding`, `NetworkObject` and `LoadManager` are already imported, and `Assert.DoesNotContain` and `Assert.Null` come from the same assertion library the file already uses.

@@ -53,6 +53,9 @@
         /// <summary>The officer wears the settings built from its definition.</summary>
         private static bool Dressed(string id, string defId) => Officer(id)?.Avatar.CurrentSettings?.name == "Personnel_" + defId;
 
+        /// <summary>The GUID an officer gets from its save id: the same on every load.</summary>
+        private static Guid PoliceGuid(string saveId) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes("personnel.police." + saveId)));
+
         [Fact]
         public void APoliceDefinitionBecomesASpawnedDressedOfficer()
         {
@@ -72,7 +75,7 @@
             var officer = Officer("ryan_save");
             Assert.Equal(1, Count("ryan_save"));
             Assert.Equal(("Dana", "Ryan"), (officer.FirstName, officer.LastName));
-            Assert.Equal(new Guid(MD5.HashData(Encoding.UTF8.GetBytes("personnel.police.ryan_save"))), officer.GUID);
+            Assert.Equal(PoliceGuid("ryan_save"), officer.GUID);
             Assert.Equal("PersonnelPolice_pol_ryan", officer.name);
             var network = officer.GetComponent<NetworkObject>();
             Assert.True(network.IsSpawned);
@@ -85,6 +88,7 @@
             Assert.NotNull(officer.PoliceBelt);
             // The scene's officer keeps its own identity.
             Assert.Equal("Officer", Officer("officer_smith").FirstName);
+            Assert.Equal(1, Count("officer_smith"));
             runner.Shutdown();
         }
 
@@ -107,6 +111,15 @@
             Assert.Equal(("Dana", "Ryan Moss"), (Officer("many").FirstName, Officer("many").LastName));
             Assert.True(Officer("many").NPCData.BasicInfo.HasLastName);
 
+            // Without a saveId the id stands in for it: one copy, a GUID from the id, spawned and named after the definition.
+            Assert.All(new[] { "one", "many", "blank" }, id =>
+            {
+                Assert.Equal(1, Count(id));
+                Assert.Equal(PoliceGuid(id), Officer(id).GUID);
+                Assert.True(Officer(id).GetComponent<NetworkObject>().IsSpawned);
+                Assert.Equal("PersonnelPolice_" + id, Officer(id).name);
+            });
+
             // Added once (after several dressing passes) when missing; the card's own belt in any casing is kept alone.
             Assert.Equal(new[] { "Avatar/Accessories/Head/PoliceCap/PoliceCap", BeltPath }, Accessories(Officer("many")));
             Assert.Equal(new[] { BeltPath }, Accessories(Officer("blank")));
@@ -114,5 +127,46 @@
             Assert.All(new[] { "one", "many", "blank" }, id => Assert.NotNull(Officer(id).PoliceBelt));
             runner.Shutdown();
         }
+
+        [Fact]
+        public void ALoadAfterTheWorldIsReadyBringsBackTheSameOfficerOnce()
+        {
+            var runner = Start(@"{ ""id"": ""pol_ryan"", ""saveId"": ""ryan_save"", ""name"": ""Dana Ryan"", ""police"": {} }");
+            Assert.True(runner.RunUntil(() => Dressed("ryan_save", "pol_ryan"), 600));
+            runner.RunFrames(120);
+            var first = Officer("ryan_save");
+
+            // The world was ready this time: nothing is cancelled, and the new scene's officer replaces the old one.
+            var log = Support.Log(() =>
+            {
+                LoadManager.Instance.StartGame(LoadManager.SaveGames[0], true);
+                Assert.True(runner.RunUntil(() => Officer("ryan_save") != first && Dressed("ryan_save", "pol_ryan"), 600));
+                runner.RunFrames(120);
+            });
+            Assert.DoesNotContain("Police: the scene changed before the world was ready, spawn cancelled.", log);
+
+            var officer = Officer("ryan_save");
+            Assert.Equal(1, Count("ryan_save"));
+            Assert.Equal(PoliceGuid("ryan_save"), officer.GUID);
+            Assert.True(officer.GetComponent<NetworkObject>().IsSpawned);
+            Assert.Equal(new[] { BeltPath }, Accessories(officer));
+            Assert.Equal(1, Count("officer_smith"));
+            runner.Shutdown();
+        }
+
+        [Fact]
+        public void OnlyDefinitionsWithAPoliceBlockBecomeOfficers()
+        {
+            var runner = Start(@"{ ""id"": ""pol_cruz"", ""name"": ""Cruz"", ""police"": {} },
+                { ""id"": ""civ_moss"", ""name"": ""Pat Moss"" }");
+            // Wait for the officer first, so the absence below is not just an early look.
+            Assert.True(runner.RunUntil(() => Dressed("pol_cruz", "pol_cruz"), 600));
+            runner.RunFrames(120);
+
+            Assert.Equal(1, Count("pol_cruz"));
+            Assert.Null(Officer("civ_moss"));
+            Assert.Equal(0, Count("civ_moss"));
+            runner.Shutdown();
+        }
     }
 }
